The short family list, fetched by filter, carries only code, name and branch. Families that have been deactivated come back beside live ones, and nothing tells the caller which is which, so a closed family can be chosen for new work.

We want callers to be able to ask, with the same filter, for only the families in use on a given day. The activation day counts as in use and the deactivation day does not. A missing date sets no limit, and an activation later than the deactivation wins. The existing list must keep returning exactly what it returns today.

GetFamilyMaster asks the data layer for rows from row 0 with the caller's filter and turns every row it gets into a modFamilyMaster. Its own comment says that only four fields are mapped. The activation dates are not among them, so a family that has been closed looks the same in this list as one that is open.

The dates are not unknown to the class. The detailed mapping fills DACTIVATEDATE and DDEACTIVATEDATE whenever the table has those columns. The short list runs the same query, so the dates are probably already in the table it receives and are simply dropped. The need is therefore to read them at the point where rows are chosen, not to fetch anything new.

I could make GetFamilyMaster itself skip closed families, but that would change an existing answer without warning. Some callers probably use it to show the name behind an old record, and there a deactivated family must still be found. So the existing method keeps its signature and its result, and a second public method, GetActiveFamilyMaster, takes the same three filter arguments plus a day.

Another route is to put the two dates on the short list and let each caller filter. That spreads the rule over several screens, and the boundary days would soon be treated differently from one to the next. The rule belongs in one place, next to the query. The new list therefore returns the same four fields as the old one, and the dates serve only to decide which rows go in.

Pushing the condition into the database would be the other option. The data-layer call takes one field, one operator string and one value, so a filter by branch already uses it up, and a date rule needs two columns and a case for missing values. Filtering the returned rows in memory fits what this class can do by itself. The price is that the filter sees only the rows one call returns. Whether the query limits its result when it starts at row 0 still has to be checked, and I say so in the method's comment.

To avoid a second copy of the query and the mapping, I split the present body. LoadFamilyRows runs the query from row 0 and returns the rows as a list. FillFamilyCodes holds the existing four-field mapping and still gives null for an empty set. GetFamilyMaster becomes one call inside the other, and the new method differs only by a Where in between. Both lists therefore stay alike in fields and in row order.

The null convention deserves a decision. Today no matching rows gives null, and a test already relies on that for a filter on branch XX. For the new method there are two ways to end up with nothing: no row matches the filter, or rows match but none is in use. I return null for both, so that a caller who already handles null from the old list needs no second check. The method's comment states it.

The day rule compares dates without their time part, because a call made with the current moment should not depend on the hour at which a family was closed. The activation day counts as in use. The deactivation day is the first day out of use. The stored names do not settle that second boundary, so it is a choice, and it is the one the request asks for.

A family could also have been closed and opened again, leaving an activation date later than the deactivation date. A plain check for a past deactivation would hide that family for ever. So once the deactivation has taken effect, I let a later activation undo it. When both fall on the same day the family counts as closed. The record holds only one date of each kind, so for a day before the reopening the answer is that the family is not in use, even if it was open in an earlier period.

Take a row F1 with activation 1 April 2020 and deactivation 30 June 2022, asked about 30 June 2022. The present method returns F1 and gives no hint that it is closed. The new one passes the first check, since the day is not before activation, fails the second, since the day is not before deactivation, and ends on a comparison of April 2020 with June 2022, which is false. F1 is left out. Asked about 29 June 2022, the second check succeeds and F1 is included.

Now take F2 with deactivation 30 June 2022 and activation 1 January 2023. For 15 February 2023 both dates lie in the past, the activation is the later one, and F2 is included. For 1 September 2022 the first check already rejects it. A row with neither date is always included. Through GetFamilyMaster all of these rows keep coming back, whatever their dates.

The detailed mapping treats both date columns as optional, giving null when the table lacks them. The new rule needs the same tolerance, so I move that test into ReadOptionalDate and use it in both places. It looks at the row's own table, which is the table the detailed mapping iterates, so the values there stay the same. It follows that where the query supplies no date columns, every family counts as in use. That agrees with reading a missing date as no limit.

Tests should pin the boundaries: the activation day, the day before it, the deactivation day and the day before that, a row without dates, and a reopened family on either side of its reopening. One more should pass a day with a time late in the evening and expect the same answer as for midnight. Another should have a filter that matches only closed families, expecting null from the new list and those families from GetFamilyMaster.

@@ -3,7 +3,8 @@
  * rows for a filter and converts it with `FillFamilyDetails`. It adds the branch code list from
  * `bllStaticData` and zips both into one serialized container, family list first.
  * `GetFamilyMaster` runs the same data-layer query from row 0 and maps only the code, name and
- * branch fields. The configuration call forwards a model and raises the reply when `HasError`
+ * branch fields. `GetActiveFamilyMaster` returns the same short list, limited to the families in
+ * use on a given day. The configuration call forwards a model and raises the reply when `HasError`
  * flags it.
  */
 using System;
@@ -74,8 +75,8 @@
                                     CCITY = dr.GetString("CCITY"),
                                     CSTATE = dr.GetString("CSTATE"),
                                     CPIN = dr.GetString("CPIN"),
-                                    DACTIVATEDATE = dt.Columns.Contains("DACTIVATEDATE") ? dr.GetNullableDateTime("DACTIVATEDATE") : null,
-                                    DDEACTIVATEDATE = dt.Columns.Contains("DDEACTIVATEDATE") ? dr.GetNullableDateTime("DDEACTIVATEDATE") : null,
+                                    DACTIVATEDATE = ReadOptionalDate(dr, "DACTIVATEDATE"),
+                                    DDEACTIVATEDATE = ReadOptionalDate(dr, "DDEACTIVATEDATE"),
                                     NROWNO = dr.GetInt32("NROWNO"),
                                     CCONTACTPERSON = dt.Columns.Contains("CCONTACTPERSON") ? dr.GetString("CCONTACTPERSON") : string.Empty,
                                     CDESIGNATION = dt.Columns.Contains("CDESIGNATION") ? dr.GetString("CDESIGNATION") : string.Empty,
@@ -94,19 +95,54 @@
         }
 
         /// <summary>
+        /// Returns null both for an empty value and for a column that the table does not have.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(DataRow dr, string ColumnName)
+        {
+            return dr.Table.Columns.Contains(ColumnName) ? dr.GetNullableDateTime(ColumnName) : null;
+        }
+
+        /// <summary>
         /// Row number 0 is passed to the same query as `GetFamily`. Only four fields are mapped,
-        /// and null comes back when no rows match. No trace is logged here.
+        /// and null comes back when no rows match. No trace is logged here. Deactivated families
+        /// are included; `GetActiveFamilyMaster` leaves them out.
         /// </summary>
         public List<modFamilyMaster> GetFamilyMaster(string ConditionField, string ConditionString, string CondotionValue)
         {
+            return FillFamilyCodes(LoadFamilyRows(ConditionField, ConditionString, CondotionValue));
+        }
+
+        /// <summary>
+        /// Same filter and same four fields as `GetFamilyMaster`, but only the families in use on
+        /// `AsOnDate`; its time part is ignored. Null comes back when no rows match and also when
+        /// none of the matching families is in use. The day is applied after the query, so it
+        /// covers only the rows which that one call returns.
+        /// </summary>
+        public List<modFamilyMaster> GetActiveFamilyMaster(string ConditionField, string ConditionString, string CondotionValue, DateTime AsOnDate)
+        {
+            List<DataRow> arrRows = LoadFamilyRows(ConditionField, ConditionString, CondotionValue);
+            return FillFamilyCodes(arrRows.Where(dr => IsActiveOn(dr, AsOnDate)).ToList());
+        }
+
+        /// <summary>
+        /// Runs the family query from row 0 and returns its rows in the order of the table.
+        /// </summary>
+        private List<DataRow> LoadFamilyRows(string ConditionField, string ConditionString, string CondotionValue)
+        {
+            dalFamilyMaster oFamilyMaster = new dalFamilyMaster(CurModUser);
+            DataTable dt = oFamilyMaster.FamilyMaster(0, ConditionField, ConditionString, CondotionValue);
+            return dt.Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Maps the code, name and branch fields. Returns null, not an empty list, for no rows.
+        /// </summary>
+        private static List<modFamilyMaster> FillFamilyCodes(List<DataRow> arrRows)
+        {
             List<modFamilyMaster> arrFamMaster = null;
-            DataTable dt = new DataTable();
-            dalFamilyMaster oFamilyMaster = new dalFamilyMaster(CurModUser);
-            dt = oFamilyMaster.FamilyMaster(0, ConditionField, ConditionString, CondotionValue);
-            if (dt.Rows.Count > 0)
+            if (arrRows.Count > 0)
             {
-                arrFamMaster = new List<modFamilyMaster>();
-                arrFamMaster = dt.Rows.Cast<DataRow>().Select
+                arrFamMaster = arrRows.Select
                                     (dr => new modFamilyMaster
                                     {
                                         CFAMILYCODE = dr.GetString("CFAMILYCODE"),
@@ -117,6 +153,24 @@
                                 ).ToList();
             }          
             return arrFamMaster;
+        }
+
+        /// <summary>
+        /// A family is in use from its activation day up to the day before its deactivation day.
+        /// A missing date sets no limit on its side.
+        /// </summary>
+        private static bool IsActiveOn(DataRow dr, DateTime AsOnDate)
+        {
+            DateTime dDay = AsOnDate.Date;
+            DateTime? dActivated = ReadOptionalDate(dr, "DACTIVATEDATE");
+            DateTime? dDeactivated = ReadOptionalDate(dr, "DDEACTIVATEDATE");
+
+            if (dActivated.HasValue && dDay < dActivated.Value.Date) return false;
+            if (!dDeactivated.HasValue || dDay < dDeactivated.Value.Date) return true;
+
+            // The deactivation has taken effect by now. Only a later activation, which means the
+            // family was opened again, puts it back in use.
+            return dActivated.HasValue && dActivated.Value.Date > dDeactivated.Value.Date;
         }
 
         /// <summary>
